The feature line settings dialog hides drawing problems. If reading feature line styles fails, the error is discarded. A saved style that no longer exists is silently swapped for the first style. Both should leave a diagnostic trace without changing what the dialog shows.

The `StylesList` getter wraps the style query in `catch (System.Exception) { }`. Any failure from `GenC3DFunctions.getFeatureLineStyles()` leaves a short or empty list and nothing else. `SelectedObjectStyle` then returns `set.ObjectStyle` only on an exact name match and otherwise falls through to `StylesList[0].Text`. So a stored style that has gone missing is replaced with no record of it. If the list ended up empty because of that swallowed exception, the indexer throws with no hint about the cause.

I want traces at exactly those two points. I use `System.Diagnostics.Trace.TraceWarning`, fully qualified, in the same way the catch already writes `System.Exception`. That needs no new import and no dependency on another logging facility. I do not restructure `SelectedObjectStyle` to build the list once and reuse it, even though the double query is awkward. That would be a caching change, and the existing comment describes the two reads on purpose. Behaviour stays the same: the same values are returned, the catch still swallows, and `StylesList[0]` on an empty list still throws.

Inside the getter, the local variable `StylesList` shadows the property. The new `Count` checks therefore read the collection being built and do not query the drawing again. In the catch, the trace gives how many styles were collected before the failure, plus the exception itself. After the try block, an empty result gets its own warning, because the style fallback needs at least one entry. In `SelectedObjectStyle` the warning fires only when a name is stored but not matched. A null `ObjectStyle` is the normal "nothing chosen yet" case and stays quiet.

Take styles A and B with a stored "Old". Today the getter returns "A" silently. Afterwards it still returns "A" and writes a warning naming 'Old'. A stored "B" returns "B" with no trace. If the style query throws before adding anything, today the list is empty and `SelectedObjectStyle` throws ArgumentOutOfRangeException. Afterwards it still throws, but warnings come first: the failure with 0 styles and the empty list, and with a stored name also the not-found warning and that same pair again from the second read. A test with a trace listener should pin down that matched and null styles produce no output.

@@ -103,6 +103,11 @@
                         && (StylesList.Where(x => x.Text == set.ObjectStyle).Any())) {
                         return set.ObjectStyle;
                     }
+                    if (set.ObjectStyle != null) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Feature line style '{0}' was not found in the drawing; showing the first style instead.",
+                            set.ObjectStyle);
+                    }
                 }
                 return StylesList[0].Text;
             }
@@ -150,7 +155,16 @@
                     foreach (var item in GenC3DFunctions.getFeatureLineStyles()) {
                         StylesList.Add(new ListItem(item, PipeNetworkTools.Graphics.Icons.FeatureLine_Style, ""));
                     }
-                } catch (System.Exception) { }
+                } catch (System.Exception ex) {
+                    // Keep the styles read so far, but record why the list may be short.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Reading feature line styles failed after {0} style(s): {1}",
+                        StylesList.Count, ex);
+                }
+                if (StylesList.Count == 0) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No feature line styles were read from the drawing; there is no style to fall back to.");
+                }
                 return StylesList;
             }
         }
